The TD system slot lookup gives up too early. If the host's telesystem|64x value is set but is not a slot from 1 to 10 (for example "0", "12" or stray text), the slot recorded in cproperties.config is never consulted, and slot 1 is used silently. If cproperties.config is not well-formed XML, applying the systems throws, and systems after the failing one get nothing. The slot should come from the first source that gives a usable slot: host value, then saved value, then slot 1. A broken config file should count as recording nothing. The file should still only be read when the host gives no usable slot.

Today `setSystem` asks `CurrentSlot` for each of the four systems. `CurrentSlot` reads `DLLWraper.GetEnvironment("telesystem|" + system)` and falls back to `SavedSlot` only when that string is null or empty. Only after that choice does it check the text: `int.TryParse` and the 1..10 range. Anything that fails becomes "1". The check runs once, on whichever source was picked, not on each source in turn.

This causes two problems. First, a host value that is present but unusable hides a good saved value. Take telesystem|641 = "0" and a cproperties.config entry TELESYSTEM_641 with VALUE="3". The host string is not empty, so `SavedSlot` is never called. "0" fails the range test, and the system gets slot "1", reading `TSysName6411` and its siblings. The class comment promises the config value as the second source, but here the user's saved choice 3 is ignored. Second, `SavedSlot` calls `doc.Load(file)` with no protection. A config file that exists but is not well-formed XML throws an `XmlException` straight out of `setSystem`. Because the loop runs system by system, the systems before the failing lookup are already applied and the rest are not. The CAD session is left half configured. The apply path in the main form calls `setSystem` directly, so that exception probably surfaces there as a failed apply.

I want the lookup to be a real chain: each source is validated on its own, and the next is consulted only when the current one gives no valid slot. I am pulling the number check into a small `ValidSlot` helper that returns the unpadded slot text or null. `CurrentSlot` then becomes "host if valid, else saved if valid, else 1". The null from `ValidSlot` is what lets the chain fall through. This also covers a whitespace-only or absent host value without special handling, because `int.TryParse` rejects null and empty text.

For the saved side, I am replacing the single-system `SavedSlot` with `SavedSlots`. It reads the configuration once and collects the VALUE of every TELESYSTEM_64x entry for the known systems into a dictionary keyed by system. The same XmlDocument would otherwise be loaded up to four times per apply. More importantly, this gives one place to treat a malformed file: catching `XmlException` around `doc.Load` returns an empty dictionary. A missing file or a missing configuration element also returns an empty dictionary. The first matching entry per system wins, as `FirstOrDefault` did before, so duplicate entries resolve the same way as today.

I considered simply loading the dictionary eagerly at the top of `setSystem`. But that would read the file even when every host value is usable. An IOException from a locked or unreadable file would then appear where today the file is never touched. To keep "read only when needed", `setSystem` holds a `Lazy<IDictionary<string, string>>` built from `SavedSlots` and passes it to `CurrentSlot`, which touches `.Value` only when the host slot is unusable. `Lazy` lives in `System`, which is already imported. The dictionary type needs `System.Collections.Generic`, so that import joins the file. I am deliberately catching only `XmlException`. Other I/O failures keep propagating exactly as before, since the task is about malformed content, not about file access.

Under the new lines the earlier example resolves to slot "3", and the keys read become `TSysName6413`, `TSysLTR6413` and so on. With a malformed config and an empty host value, the old code throws from `setSystem`. The new code gives slot "1" for that system and goes on to the others. With a valid host value such as "2", nothing changes: the config is not opened and slot "2" is used. `ValidSlot` still normalises "02" to "2" through `number.ToString()`, as the old return expression did.

The key families, the written names, the R line-type mapping and the host dispatch in `SetEnv` all stay as they are. Only the choice of slot differs, and only in the two cases above. The public surface is unchanged: `setSystem()` keeps its signature, so both the apply path and the existing test still compile and call it the same way. The class summary needs rewording, because "the host's telesystem|64x, or else the last one recorded" no longer describes when the fallback happens. It should say that each source must be a number from 1 to 10 to count, and that a broken config counts as recording nothing.

A test should pin four things. A host value of "0", "11" or "abc" falls through to a valid saved VALUE. An invalid host value with no config entry still yields slot 1. A config file with broken XML yields slot 1 for every system instead of throwing. When all four host values are valid, the config is not read, which a test can show by pointing `GblVal.AppPath` at a directory whose cproperties.config would otherwise give a different slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Puts the layer and line settings of each TD system's chosen slot into the CAD program
     /// under the system's own keys (TSysName641, TLayCol641, TSysLT641R ...), which the drawing
-    /// commands read. The slot of system 64x is the host's telesystem|64x, or else the last one
-    /// recorded in cproperties.config, or else slot 1.
+    /// commands read. The slot of system 64x is the host's telesystem|64x if that is a number from
+    /// 1 to 10, or else the last one recorded in cproperties.config if that is, or else slot 1.
+    /// A cproperties.config that is not well-formed XML counts as recording nothing.
     /// </summary>
     public class SetEnvBL
     {
@@ -19,9 +21,11 @@
 
         public void setSystem()
         {
+            // cproperties.config is only read when some host slot is unusable.
+            Lazy<IDictionary<string, string>> savedSlots = new Lazy<IDictionary<string, string>>(SavedSlots);
             foreach (string system in Systems)
             {
-                string slot = CurrentSlot(system);
+                string slot = CurrentSlot(system, savedSlots);
                 foreach (string family in Families)
                 {
                     SetEnv(family + system, GblVal.CurrentProperties.GetStrParam(family + system + slot));
@@ -31,31 +35,62 @@
             }
         }
 
-        private static string CurrentSlot(string system)
+        private static string CurrentSlot(string system, Lazy<IDictionary<string, string>> savedSlots)
         {
-            string slot = DLLWraper.GetEnvironment("telesystem|" + system);
-            if (string.IsNullOrEmpty(slot))
+            string slot = ValidSlot(DLLWraper.GetEnvironment("telesystem|" + system));
+            if (slot == null)
             {
-                slot = SavedSlot(system);
+                string saved;
+                savedSlots.Value.TryGetValue(system, out saved);
+                slot = ValidSlot(saved);
             }
-            int number;
-            return int.TryParse(slot, out number) && number >= 1 && number <= 10 ? number.ToString() : "1";
+            return slot ?? "1";
         }
 
-        /// <summary>The VALUE of the TELESYSTEM_64x entry in cproperties.config, or null.</summary>
-        private static string SavedSlot(string system)
+        /// <summary>The slot number from 1 to 10 without padding, or null when the text is no such number.</summary>
+        private static string ValidSlot(string text)
         {
+            int number;
+            return int.TryParse(text, out number) && number >= 1 && number <= 10 ? number.ToString() : null;
+        }
+
+        /// <summary>
+        /// The VALUE of each TELESYSTEM_64x entry in cproperties.config, keyed by system; the first
+        /// entry of a system wins. Empty when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static IDictionary<string, string> SavedSlots()
+        {
+            Dictionary<string, string> slots = new Dictionary<string, string>();
             string file = Path.Combine(GblVal.AppPath ?? string.Empty, "cproperties.config");
             if (!File.Exists(file))
             {
-                return null;
+                return slots;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                return slots;
+            }
             XmlNode configuration = doc.GetElementsByTagName("configuration")[0];
-            XmlElement entry = configuration == null ? null : configuration.ChildNodes.OfType<XmlElement>()
-                .FirstOrDefault(e => string.Equals(e.GetAttribute("ENV"), "telesystem_" + system, StringComparison.OrdinalIgnoreCase));
-            return entry == null ? null : entry.GetAttribute("VALUE");
+            if (configuration == null)
+            {
+                return slots;
+            }
+            foreach (XmlElement entry in configuration.ChildNodes.OfType<XmlElement>())
+            {
+                foreach (string system in Systems)
+                {
+                    if (!slots.ContainsKey(system) && string.Equals(entry.GetAttribute("ENV"), "telesystem_" + system, StringComparison.OrdinalIgnoreCase))
+                    {
+                        slots[system] = entry.GetAttribute("VALUE");
+                    }
+                }
+            }
+            return slots;
         }
 
         private static void SetEnv(string name, string value)
